The dungeon continue request wants each user monster id as text, while the room answers carry those ids as ints. Today the only guidance is a comment ("17 becomes \"17\""). Every caller has to walk the room's member list and format the ids itself. Nothing fixes the member order, what happens with a missing member list, or which culture formats the numbers.

The room data should provide its members' monster ids in member order, and the continue request should accept int ids and fill its string field the same way for every caller. Then the text sent to the server no longer depends on how each call site happens to convert it.

The continue call, ReqData_WorldMultiDungeonContinueLogic, declares userMonsterId as a string array. Its doc comment admits that MultiRoomMember.userMonsterId is an int and that each id "must be turned into text". The class has no way to do that itself. The room it belongs to comes back as a MultiRoom from the start info call. That room holds the ids in its member array of MultiRoomMember entries, and nothing on MultiRoom lists them. So the conversion lives wherever a continue request is built. The program builds one in the multi API helper with `new GameWebAPI.WorldMultiDungeonContinueLogic()`, and any further call site would have to repeat the same loop.

That loop has three decisions in it, and none of them is written down anywhere. The first is the order of the ids, which should follow the member array because the room defines it. The second is what to do when member is null or holds a null entry. The third is how to format the number. A plain int.ToString() uses the current culture. For the usual positive ids this gives the same digits everywhere. Still, the sign is culture-dependent, so the wire text is not guaranteed to be the same on every device. A request field that the server parses should be formatted with the invariant culture.

I will put one half of the conversion on each side. MultiRoom gets GetUserMonsterIds(), which returns the userMonsterId of every non-null entry of member, in member order. When member is null it returns an empty array, so no exception reaches the caller. ReqData_WorldMultiDungeonContinueLogic gets SetUserMonsterIds(IList<int>). It fills userMonsterId with one string per id, in the same order, using ToString(CultureInfo.InvariantCulture). A null list yields an empty array. An int[] satisfies IList<int>, so the result of the first method feeds the second directly. Other lists of ids a caller might hold work too.

Another option would be to turn userMonsterId into an int array, or into a property that converts on the fly. I rule both out. The field name and its string type are what the server receives, and that format must not change. A property could also change what the serializer emits. Plain methods keep the public field exactly as it is. That leaves the existing `Request.queryData` style of filling the request working unchanged. The same reasoning keeps MultiRoom's fields untouched, since it is a deserialized answer.

The change needs `using System.Globalization;` for CultureInfo. List<int> is already available through the existing System.Collections.Generic import. I also update the two comments that describe this hand-off. The userMonsterId comment now points to the method that does the formatting. The startId comment on ReqData_WorldMultiStartInfo now says that the room this call answers with also supplies the monster ids, listed in member order. Without that, a reader would not know where the ids come from.

Take an example. Suppose a room's member array holds entries with userMonsterId 17 and 42. Today a caller gets nothing from the room and from the request but the raw fields, and writes its own loop. With the new lines, GetUserMonsterIds() gives [17, 42], and SetUserMonsterIds of that gives userMonsterId = ["17", "42"]. That is the format the comment already promises. Now suppose member is null, or holds a null entry between the two. Today a naive loop throws. With the new lines the result is an empty array in the first case and [17, 42] in the second, so the request is still built.

A test should cover four points. First, member order is kept. Second, null entries are skipped and a null member array gives an empty array. Third, a null id list gives an empty string array rather than leaving the field null. Fourth, formatting runs under a non-default current culture. A negative id such as -5 should come out as "-5" whatever culture the thread uses. Zero should come out as "0".

Nothing else in the file depends on these helpers. ResultData and the continue call's answer are unaffected. The existing caller that builds WorldMultiDungeonContinueLogic probably fills userMonsterId itself and will keep working. Moving it onto the new methods is a separate step for that code.

@@ -6,6 +6,7 @@
  * ResultData only.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 /// <summary>
 /// The multiplayer room calls.
@@ -41,6 +42,27 @@
 		/// monster id under the name user_monster_id.
 		/// </summary>
 		public MultiRoomMember[] member;
+
+		/// <summary>
+		/// The userMonsterId of every member, in the order of member; null entries are skipped
+		/// and a room without a member list gives an empty array.
+		/// </summary>
+		public int[] GetUserMonsterIds()
+		{
+			if (this.member == null)
+			{
+				return new int[0];
+			}
+			List<int> ids = new List<int>();
+			for (int i = 0; i < this.member.Length; i++)
+			{
+				if (this.member[i] != null)
+				{
+					ids.Add(this.member[i].userMonsterId);
+				}
+			}
+			return ids.ToArray();
+		}
 	}
 
 	public class MultiRoomMember
@@ -162,7 +184,8 @@
 	{
 		/// <summary>
 		/// The same startId goes to WorldMultiDungeonContinueLogic, together with the floor and
-		/// round numbers.
+		/// round numbers and the user monster ids of the room this call answers with, which
+		/// MultiRoom.GetUserMonsterIds lists in member order.
 		/// </summary>
 		public int startId;
 	}
@@ -183,9 +206,29 @@
 		public int roundNum;
 		/// <summary>
 		/// User monster ids are strings here, while MultiRoomMember.userMonsterId is an int, so
-		/// each must be turned into text: 17 becomes "17".
+		/// each must be turned into text: 17 becomes "17". SetUserMonsterIds does this with the
+		/// invariant culture.
 		/// </summary>
 		public string[] userMonsterId;
+
+		/// <summary>
+		/// Fills userMonsterId from int ids, in the same order, formatted with the invariant
+		/// culture; a null list leaves an empty array.
+		/// </summary>
+		public void SetUserMonsterIds(IList<int> ids)
+		{
+			if (ids == null)
+			{
+				this.userMonsterId = new string[0];
+				return;
+			}
+			string[] texts = new string[ids.Count];
+			for (int i = 0; i < ids.Count; i++)
+			{
+				texts[i] = ids[i].ToString(CultureInfo.InvariantCulture);
+			}
+			this.userMonsterId = texts;
+		}
 	}
 
 	public class RespData_WorldMultiDungeonContinueLogic : ResultData
